A piece that leaves the table area is moved to a drop point in the middle, wherever it began, and keeps whatever speed it had, so a hard throw can carry it straight out again. A piece that drops through the floor inside the area is never fetched at all. Stray pieces should return to where they started, at rest, including those that sink below a height of -1; a piece that starts outside the area returns to the middle. A returned piece should not count as sorted or as released by hand until it earns that again.

I start with what LimitPositions does for a piece nobody holds. It has four separate checks, two on x and two on z, and each writes a new value to transform.position. The x checks set the piece to x = 0, z = 2 while keeping its height, and the z checks set y = 2, z = 0 while keeping x. Because 2 is itself outside the z range, every exit on x runs on into the z check, and the comment above the checks says as much.

The first weakness is the destination. Every piece that leaves sideways ends up at (0, 2, 0), and one that leaves on z ends up at its own x with y = 2 and z = 0. Neither has anything to do with where the piece was laid out, so after a few bad throws the pieces gather along one line in the middle, and the player has to sort out a heap rather than pick from the original layout.

The second weakness is that only the position is written. If the piece is driven by a Rigidbody, which is probably so given that it falls and is thrown, its velocity survives the move. The piece appears in the middle still travelling as fast as it was when it left.

The third weakness is that height is never tested. A piece that slips through the floor while x and z stay between -1 and 1 matches none of the four checks and falls for good. MarketplaceMain tests inCorrectBasket on the pieces, so a single lost piece probably keeps the scene from ever being finished.

Take a piece laid out at (0.4, 1.1, -0.2) and thrown so that it is found at (1.5, 0.4, 0.3), moving at 3 units per second along x. Under the present lines it becomes (0, 0.4, 2) and then (0, 2, 0), still moving at 3 units per second, so unless something stops it, it crosses x = 1 again after about a third of a second. Under the new lines it goes to (0.4, 1.1, -0.2) in one step, with both velocities at zero, and simply drops from where it first stood.

Now take the same piece at (0.3, -5, 0.2). None of the present comparisons holds, so it stays there and keeps falling. With the new test its height is under -1, so it is returned to (0.4, 1.1, -0.2) like any other stray.

I record the home position in Start rather than in Awake. A spawner may well create a piece first and place it afterwards, and by the time Start runs that placing has probably happened. The rotation is recorded at the same moment, so that a piece comes back standing as it was laid out rather than at whatever angle it left with.

A piece can also begin outside the area. If I took that start as its home, it would be sent back to a place that is itself out of play and would be returned again every frame. So Start only accepts a position that passes the same in-play test, and otherwise the home stays at (0, 2, 0), which is where an exit on x leads today. That value is also the field's initial value, so a call to LimitPositions before Start has run still has a sensible destination.

I considered keeping the four checks and only adding a height check and a velocity reset. That would leave the odd hop through z = 2 in place and repeat the reset five times. One question, whether the piece is in play, and one action, returning it, are easier to read, and Start needs the question as well. The edges stay as they are: the present comparisons are strict, so exactly 1 or -1 is inside, and the new test uses inclusive bounds to match.

Returning a piece also has to settle its basket state. The description at the top says that a piece scores the first time it is released into a matching basket after being grabbed. A thrown piece has been grabbed, so if the game itself then drops it from above and it lands in the right basket, it would look like a release by hand. Clearing _wasAlreadyGrabbed on return sends such a piece down the other route, the one that waits until movementTimer passes one second, and zeroing the timer makes that wait start afresh. The comment on that route has to change, since it speaks only of pieces that were never grabbed.

I clear inCorrectBasket at the same time. Leaving the trigger already clears it, but that message probably arrives only with the next physics step, and a piece that has just been declared lost should not count as sorted in the meantime. Whether the piece has already scored is left alone, so a return never opens the way to a second 25 points.

CursorMarket sets _wasAlreadyGrabbed to true on the object it has grasped. That stays compatible, because the field keeps its name and type and a fresh grasp sets it again. I still want to check that the cursor also marks the piece as currentlyGrabbed while dragging. If it does not, a piece dragged past the edge is already pulled back today, and it would now lose its grabbed mark as well.

The Rigidbody is looked up once in Start, and I tolerate its absence, because a return by position alone is still useful without one. A kinematic body is skipped, since it has no simulated speed to clear. The one value I cannot derive is the lowest height. The drop point at y = 2 suggests a floor near zero, so -1 leaves a margin under it, but the scene should be checked for anything playable below that. Two pieces could also meet if one returns to a spot another now occupies. I leave that to the physics, as the shared drop point has the same problem in a worse form.

A test should place a piece, let Start run, move it past each of the four edges and below -1, and expect its starting position, its starting rotation and zero velocity each time. It should also pin that exactly 1 on x or z leaves the piece alone, that a held piece is never moved, and that a piece started outside the area goes to (0, 2, 0). A last case should return a grabbed piece and check that inCorrectBasket and _wasAlreadyGrabbed are both false, so that dropping into its basket unaided gives no points.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-piece state MarketplaceMain checks: whether the piece rests in a basket matching
  * its produce type, exposed as inCorrectBasket. It tracks whether the piece is or has been grabbed
- * and how long it has been left alone, and moves ungrabbed pieces back when they leave the x or z
- * range of -1 to 1. A piece earns 25 points once, the first time it is released into a matching
- * basket after being grabbed.
+ * and how long it has been left alone, and puts ungrabbed pieces back at rest where they started
+ * when they leave the x or z range of -1 to 1 or fall below a height of -1. A piece earns 25
+ * points once, the first time it is released into a matching basket after being grabbed; a piece
+ * that was put back has to be grabbed again first.
  */
 using System;
 using UnityEngine;
@@ -12,24 +13,47 @@
 {
     public class MarketplaceObject : MonoBehaviour
     {
+        // A piece is in play while x and z are no further than this from zero and y is no lower
+        // than the lowest height.
+        private const float PlayAreaExtent = 1f;
+        private const float LowestHeight = -1f;
+
         [NonSerialized] public MarketplaceMain mainScript;
         [NonSerialized] public bool inCorrectBasket;
         [NonSerialized] public bool currentlyGrabbed;
 
         public ProduceType produceType;
 
+        /// <summary>
+        /// True once the piece has been grabbed, until it is put back after leaving the play area.
+        /// </summary>
         public bool _wasAlreadyGrabbed;
 
         private bool _alreadyScored;
 
         /// <summary>
-        /// Seconds since the piece was last held; reset to zero every frame it is grabbed.
+        /// Seconds since the piece was last held or put back; reset to zero every frame it is
+        /// grabbed.
         /// </summary>
         private float movementTimer;
+
+        // Where the piece returns to. The middle of the play area serves until Start has run, and
+        // for a piece that starts out of play.
+        private Vector3 _homePosition = new Vector3(0f, 2f, 0f);
+        private Quaternion _homeRotation = Quaternion.identity;
+        private Rigidbody _body;
 
         private void Start()
         {
             movementTimer = 0f;
+            _body = GetComponent<Rigidbody>();
+            _homeRotation = transform.rotation;
+
+            // A home out of play would send the piece back every frame.
+            if (IsInPlay(transform.position))
+            {
+                _homePosition = transform.position;
+            }
         }
 
         private void Update()
@@ -48,30 +72,16 @@
             LimitPositions();
         }
 
+        /// <summary>
+        /// Puts the piece back where it started once it is out of play and nobody holds it.
+        /// </summary>
         public void LimitPositions()
         {
             if (currentlyGrabbed) return;
 
-            // Leaving on x moves the piece to x = 0, z = 2, which then also trips the z check
-            // below. For example, (1.5, 0.4, 0.3) becomes (0, 0.4, 2) and then (0, 2, 0).
-            if (transform.position.x > 1f)
+            if (!IsInPlay(transform.position))
             {
-                transform.position = new Vector3(0f, transform.position.y, 2f);
-            }
-
-            if (transform.position.x < -1f)
-            {
-                transform.position = new Vector3(0f, transform.position.y, 2f);
-            }
-
-            if (transform.position.z > 1f)
-            {
-                transform.position = new Vector3(transform.position.x, 2f, 0f);
-            }
-
-            if (transform.position.z < -1f)
-            {
-                transform.position = new Vector3(transform.position.x, 2f, 0f);
+                ReturnHome();
             }
         }
 
@@ -101,8 +111,9 @@
                     }
                     else
                     {
-                        // A piece that was never grabbed, such as one that fell in when spawned,
-                        // counts only after staying ungrabbed for over a second.
+                        // A piece that was not grabbed since it spawned or was put back, such as
+                        // one that fell in by itself, counts only after staying ungrabbed for over
+                        // a second.
                         if (movementTimer > 1.0f)
                         {
                             inCorrectBasket = true;
@@ -120,6 +131,36 @@
 
 
         /// <summary>
+        /// Tells whether a position lies in the play area, its edges included.
+        /// </summary>
+        private static bool IsInPlay(Vector3 position)
+        {
+            return Mathf.Abs(position.x) <= PlayAreaExtent
+                && Mathf.Abs(position.z) <= PlayAreaExtent
+                && position.y >= LowestHeight;
+        }
+
+        /// <summary>
+        /// Puts the piece back at rest where it started. It no longer counts as released by hand,
+        /// so falling into a matching basket from there does not score.
+        /// </summary>
+        private void ReturnHome()
+        {
+            transform.position = _homePosition;
+            transform.rotation = _homeRotation;
+
+            if (_body != null && !_body.isKinematic)
+            {
+                _body.velocity = Vector3.zero;
+                _body.angularVelocity = Vector3.zero;
+            }
+
+            inCorrectBasket = false;
+            _wasAlreadyGrabbed = false;
+            movementTimer = 0f;
+        }
+
+        /// <summary>
         /// Leaving the matching basket's trigger clears the flag, so FinalizeScene cannot start
         /// while this piece is outside.
         /// </summary>
